When select criteria are read from XML, any child element that does not turn into a related-instance criteria is dropped without a trace. The query then runs with fewer related instances than the document asked for, and the calling code has no means of telling. After a read, callers should be able to ask whether anything was dropped, at this level or in nested related instances, and which elements they were, by name and namespace. Reading must stay as tolerant as it is today, and the XML that gets written must not change.

The loop that reads the children hands each start element to DynamicXmlSerializer.Deserialize and casts the result with "as RelatedInstanceSelectCriteria". If the cast gives null, the loop simply moves on. The comment there says openly that such children are dropped, so the tolerance is intended. What is missing is any sign afterwards that it happened.

That matters because a related instance in select criteria is a request for data. If one disappears, the query still works and still returns results, only without the related columns or rows someone expected. QueryResults walks SelectedRelatedInstances to build table columns, so a dropped child probably shows up there as a column that is quietly absent, far from the cause. The only point at which the program knows what was lost is this loop, so the record has to be made here.

The obvious alternative is to throw when a child is not recognised. That would turn documents that load today into failures, including ones where the extra element is harmless, perhaps written by a newer program. A strict switch on the instance does not fit well either: nested criteria are created by the serializer while the outer read is running, so a setting on the outer object would not reach them without being carried through the extended parameters, and how those take new entries would have to be checked first. Keeping a record leaves the decision to the caller, who can reject the criteria, warn, or carry on.

Next is what to record. A bare count says that something is wrong but not what. The local name alone is better, yet the element written by WriteXml sits in a versioned namespace, ECQuery.XmlNamespace_1_0, so a child may have a familiar name and still come from a different namespace. XmlQualifiedName holds both parts, is immutable, and lives in System.Xml, the same namespace as the reader. I keep neither the content nor the attributes of the dropped element, because finding the culprit in a document does not need them.

The name has to be taken before the call to Deserialize. The loop condition is reader.IsStartElement(), so at the top of the body the reader stands on the child's start tag and LocalName and NamespaceURI describe that child. Once deserializing is done the reader has moved on, and the same properties would describe whatever comes next. This costs one small object per child, including the good ones, which is negligible next to deserializing the child.

Take a document whose base element is followed by two children, where the first deserializes to a RelatedInstanceSelectCriteria and the second is an element Filter in namespace urn:example:a that comes back as null. Under the present lines a fresh object ends with SelectedRelatedInstances.Count equal to 1 and nothing else to see. Under the new lines the count is still 1, HasIgnoredElements is true, and GetIgnoredElements(false) returns one entry with Name "Filter" and Namespace "urn:example:a".

Nesting needs its own thought. RelatedInstanceSelectCriteria derives from this class and its ReadXml calls the base version, so every level records its own losses with no further work. But a caller holding the outermost object should not have to walk the tree. Suppose the outer criteria has one good child, and that child contains the Filter element. Today nothing is reported at either level. With the change HasIgnoredElements on the outer object is true, GetIgnoredElements(false) gives an empty list because the outer level itself lost nothing, and GetIgnoredElements(true) gives the one Filter entry.

That is why the method takes a flag while the yes-or-no property always looks at every depth. The property is the question a caller asks first, and an answer that covered only the top level would be misleading. The flag then separates "what went missing right here" from "what went missing anywhere". The combined list gives an object's own entries first and then those of its related instances in list order. This is not strictly document order when a dropped child follows a good one with losses inside it, so the method's comment states the order.

Both walks use the field m_selectedRelatedInstances and not the property, for the same reason WriteXml already does: merely asking must not create the list. They also skip null entries. The list is open to callers, who can add whatever they like, and a question about reading should not fail over an entry that did not come from reading. The record itself stays null until the first loss, so the property can treat a non-null field as a yes.

Two lifetime points follow. The loop appends to any list already present, so a second read into the same object adds to the related instances, and I let the record grow in the same way so that the two describe the same set of reads. The nested part, though, is found through the current related instances. QueryHelper removes related criteria that have no nested ones of their own, and a record held by a removed entry goes with it. A caller who wants the full answer should therefore ask straight after reading.

WriteXml does not write the record. It describes one act of reading and is not part of the query, and putting it into the XML would alter a stored format that other readers rely on. It also means a dropped child is still lost when the criteria are written out again, exactly as today. Writing such children back unchanged would be a different feature, with its own risk of passing on content nobody has understood. I add a short remark beside the existing comment in WriteXml so that nobody takes the omission for an oversight.

For existing callers nothing changes. The same children are added in the same order, an exception from the serializer still passes through as it does now, and the new members are purely additional. GetIgnoredElements hands out a fresh list each time, so a caller may sort or clear it without disturbing the record. One thing still to be checked is that neither the base class nor RelatedInstanceSelectCriteria already has a member with one of the new names, though that is unlikely.

Tests should pin down a clean document, which reports false and an empty list, and the two example documents above with their exact names and namespaces. A third should hold a dropped child between two good ones, to show that both good ones are kept and that the recorded name belongs to the middle element and not to its neighbour. It is also worth reading twice into one object and seeing two entries, and writing criteria that have a record to confirm that the dropped element's name does not appear in the output.

@@ -3,6 +3,9 @@
  * RelatedInstanceSelectCriteria derives from this class, so criteria can nest to any depth. The
  * XML is a SelectCriteria element wrapping the base element, followed by one serialized child per
  * related instance.
+ *
+ * Reading is tolerant: a child that is not a related instance is dropped. Its qualified name is kept
+ * on the object that dropped it, so callers can find out that the criteria are incomplete.
  */
 namespace RENRALIO.EC.Persistence.Query
 {
@@ -26,6 +29,12 @@
         /// </summary>
         private List<RelatedInstanceSelectCriteria> m_selectedRelatedInstances;
 
+        /// <summary>
+        /// Names of the child elements dropped by ReadXml at this level. Null until the first one is
+        /// dropped, and never written to XML.
+        /// </summary>
+        private List<XmlQualifiedName> m_ignoredElements;
+
         public SelectCriteria()
             : base(null, false)
         {
@@ -78,6 +87,46 @@
 
                 m_selectedRelatedInstances = value;
             }
+        }
+
+        /// <summary>
+        /// True if reading dropped a child element, here or in a related instance at any depth.
+        /// </summary>
+        public bool HasIgnoredElements
+        {
+            get
+            {
+                // The list exists only once a name has been recorded in it.
+                if (m_ignoredElements != null)
+                {
+                    return true;
+                }
+
+                if (m_selectedRelatedInstances != null)
+                {
+                    foreach (RelatedInstanceSelectCriteria selCrit in m_selectedRelatedInstances)
+                    {
+                        if (selCrit != null && selCrit.HasIgnoredElements)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the child elements that reading dropped, in a new list. The names
+        /// from this level come first, followed by those of each related instance in list order if
+        /// includeRelatedInstances is true.
+        /// </summary>
+        public List<XmlQualifiedName> GetIgnoredElements(bool includeRelatedInstances)
+        {
+            List<XmlQualifiedName> ignoredElements = new List<XmlQualifiedName>();
+            this.CollectIgnoredElements(ignoredElements, includeRelatedInstances);
+            return ignoredElements;
         }
 
         public override void ReadXml(XmlReader reader, IExtendedParameters parameters)
@@ -104,13 +153,21 @@
             base.ReadXml(reader, parameters);
             while (reader.IsStartElement())
             {
-                // Children that do not deserialize to RelatedInstanceSelectCriteria are dropped.
-                // Entries are appended to any list already present rather than replacing it.
+                // The name is taken first, because deserializing moves the reader past the child.
+                XmlQualifiedName elementName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+
+                // Children that do not deserialize to RelatedInstanceSelectCriteria are dropped, and
+                // only their names are kept. Entries and names are both appended to any list already
+                // present rather than replacing it.
                 RelatedInstanceSelectCriteria selectCriteria = DynamicXmlSerializer.Deserialize(reader, parameters) as RelatedInstanceSelectCriteria;
                 if (selectCriteria != null)
                 {
                     this.SelectedRelatedInstances.Add(selectCriteria);
                 }
+                else
+                {
+                    this.RecordIgnoredElement(elementName);
+                }
 
                 reader.MoveToContent();
             }
@@ -130,7 +187,8 @@
 
             base.WriteXml(writer, parameters);
             // Reads the field rather than the property, so writing never creates the list. An
-            // empty list writes no children.
+            // empty list writes no children. The names of elements dropped on reading are left out,
+            // since they describe that read and not the query.
             if (m_selectedRelatedInstances != null)
             {
                 foreach (RelatedInstanceSelectCriteria selCrit in m_selectedRelatedInstances)
@@ -140,6 +198,36 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        private void RecordIgnoredElement(XmlQualifiedName elementName)
+        {
+            if (m_ignoredElements == null)
+            {
+                m_ignoredElements = new List<XmlQualifiedName>();
+            }
+
+            m_ignoredElements.Add(elementName);
+        }
+
+        private void CollectIgnoredElements(List<XmlQualifiedName> target, bool includeRelatedInstances)
+        {
+            if (m_ignoredElements != null)
+            {
+                target.AddRange(m_ignoredElements);
+            }
+
+            // Uses the field, so that asking never creates the list of related instances.
+            if (includeRelatedInstances && m_selectedRelatedInstances != null)
+            {
+                foreach (RelatedInstanceSelectCriteria selCrit in m_selectedRelatedInstances)
+                {
+                    if (selCrit != null)
+                    {
+                        selCrit.CollectIgnoredElements(target, true);
+                    }
+                }
+            }
         }
     }
 }
